Three of the tour tests end with checks that have nothing to do with the loaded tour: the shadow ordering rule, binocular texture cancellation and audio replacement by key. They run only after a full tour load and many frames of unrelated assertions, so an earlier failure hides them. Each also covers a single case. The shadow rule is pinned by one example, cancellation only with a token cancelled before the call, and replacement never checks that the key still plays afterwards. Unmuting is never checked either. These behaviours should have their own focused tests with more cases, and no existing check may be weakened.

Each test in this class builds a `TourLoader` on the sample meta. The long tests then load the whole tour and drive it through many frames. Three of them end with a block that ignores the tour completely.

The first sits at the end of `StereoAppliesEyeCubemapsAndFallsBackToCentre`. It builds a fresh `DefaultBinocularTourAssetsProvider` from `SampleTour.Meta()` and checks that an already cancelled token gives a cancelled task. The second sits at the end of `AudioPlaysPointClipsWithTheirOptions`. It builds an `AudioSourcesManager`, plays "voice", replaces "voice" with the "music" entry and checks that the old source is destroyed. The third sits at the end of `ShadowVariantTexturesAreLoadedOnNextMove`. It builds a bare `ShadowController` with three shadows, clicks a (night, on) variant and checks that "dim" comes first.

These blocks are unit checks bolted onto integration tests. They only run if everything before them in the same method passes, so a stereo face mismatch hides a broken cancellation path, and a stuck fade hides a broken shadow ranking. They also pay for a full tour load and more than a hundred frames.

Each block is also thin. The Russian comment over the binocular block says a cancelled eye-texture load does not continue. The check under it only covers a token that is cancelled before the call starts, where nothing has begun. The shadow rule ("the available shadow with fewer differences comes first, and a shadow without multichoice matches nothing") is pinned by a single case. The replacement check shows that the old source dies, but never that the key is still usable afterwards, or that it now carries the new entry's options.

I plan to move each block into its own test and widen it at the same time. Every existing assertion survives unchanged in its new home.

For shadows, the fixture dictionary is the same every time: "_" is (day, on), "plain" has no multichoice and "dim" is (night, off). Only the clicked variant, the available list and the expected winner change, so a `[Theory]` with `InlineData` fits better than a set of near-identical facts. The local function `Variant` becomes a private static helper next to `Cube`, so that the theory can use it. I keep the existing case word for word: (night, on) with "plain" and "dim" gives "dim". I add (night, off) with "_" and "dim", where "dim" matches exactly and "_" differs in both values, so "dim" wins. I add (day, on) with the same pair, where "_" is the exact match. I add (day, off) with "plain" listed before "_". There "_" differs only in `light`, while "plain" matches nothing, so "_" wins even though it is listed second. That pins that list order does not decide. The last case offers only "plain", so it must be returned even with no match at all.

Attribute arrays of string constants are legal C#, and xunit binds them to a `string[]` parameter, so `ChangeAvailableShadows(available)` gets the same kind of value the old `new[] { "plain", "dim" }` gave. I keep the old explanatory comment above the first `InlineData`, since it describes exactly that row. The remaining rows get short comments of their own.

For the binocular provider, the moved test keeps the pre-cancelled check for point 1 as it is. Then it covers the case the comment actually claims. It starts a load for point 2 with a `CancellationTokenSource` token, cancels it right away, and waits with `Frames.Until` until the task completes. The task must then be canceled. A third step loads point 2 again with `CancellationToken.None`. The stereo test already shows that point 2 has eye textures of kinds 100 and 200, so this load must finish neither cancelled nor faulted. That shows cancellation is a response to the token and not a broken load. One edge case is a load that could finish synchronously before `Cancel` runs. Loading from the sample folder goes through the asset accessor, so it very probably needs frames, and the cancel lands first. `CancellationTokenSource` lives in `System.Threading`, which is already imported.

For audio, the old block called `.Result` straight away. Inside the long test that was safe because many frames had already run. In a standalone test no frame has run yet, and blocking on a task the frame loop has to finish would hang. So the new test waits with `Frames.Until(() => playing.IsCompleted)` before it reads `Result`, and it does the same for the second play. It keeps the `old == null` check and its comment about Unity's overloaded equality. It adds that the original source was alive before the replacement. Without that, `old == null` afterwards proves nothing. It also adds that playing "voice" again yields a live source that is not the old one. Its volume should be 0.8, because the long audio test states that the meta options give music 0.8. The key now carries the "music" entry and so should take that volume. `manager.Dispose()` stays at the end.

Inside `AudioPlaysPointClipsWithTheirOptions`, two sharper checks remain. The first: when the test jumps back to point 1 after setting `Mute = true` and visiting point 2, music starts at once, but the test never asks whether mute survived the move. I assert `music.mute` right there. The second: the test never turns mute off. At the very end, after `RemoveAnotherSource` restarts music, I set `audio.Mute = false` and assert that `music.mute` is false.

I check only `music` here and not `voice`. The voice source is not referenced after the move to point 2, and I would rather not rely on it still existing after a point change. The `music` reference is demonstrably still valid, because the test reads `music.isPlaying` after the move.

The new standalone tests never call `Load`. The constructor still creates the loader, and because two of them run frames it will probably start or finish loading the sample tour in the background. `Dispose` already copes with both outcomes through `loader.Tour?.Dispose()`, so nothing changes there.

The stereo test now ends at the two PositiveY face checks for point 3, and the shadow test ends at the "night" fallback for point 3. Neither loses an assertion. The stereo test's removed comment about cancellation moves with the check it described, and it is now accurate because the cancel-after-start case exists. Nothing outside this class is renamed or touched. The only new member besides the tests is the static `Variant` helper, which is private.

@@ -70,6 +70,9 @@
 
         private static Texture Cube(Material material) => material.GetTexture(Shader.PropertyToID("cubeA"));
 
+        private static Shadow Variant(string time, string light) =>
+            new Shadow { multichoice = new Dictionary<string, string> { ["time"] = time, ["light"] = light } };
+
         [Fact]
         public void DollhouseOrbitsTexturedModelAndReturnsToCurrentPoint()
         {
@@ -155,11 +158,29 @@
             Assert.Equal(new[] { 3 }, noStereo);
             SampleTour.AssertFace(Cube(left), CubemapFace.PositiveY, 3, 2, 0);
             SampleTour.AssertFace(Cube(right), CubemapFace.PositiveY, 3, 2, 0);
-
-            // отменённая загрузка текстур глаза не продолжается
+        }
+
+        [Fact]
+        public void BinocularProviderStopsCancelledLoads()
+        {
             var provider = new DefaultBinocularTourAssetsProvider(SampleTour.Meta(), new DefaultAssetAccessor(), 1024);
             // A token that is already cancelled must give a cancelled task without loading.
             Assert.True(provider.GetTexturesForPointLeftEyeAsync(1, new CancellationToken(true)).AsTask().IsCanceled);
+
+            // отменённая загрузка текстур глаза не продолжается: a load cancelled after it has
+            // started also ends cancelled.
+            using (var cancel = new CancellationTokenSource())
+            {
+                var started = provider.GetTexturesForPointLeftEyeAsync(2, cancel.Token).AsTask();
+                cancel.Cancel();
+                Frames.Until(() => started.IsCompleted);
+                Assert.True(started.IsCanceled);
+            }
+
+            // With a live token the same point loads, so the cancellation above came from the token.
+            var loaded = provider.GetTexturesForPointLeftEyeAsync(2, CancellationToken.None).AsTask();
+            Frames.Until(() => loaded.IsCompleted);
+            Assert.False(loaded.IsCanceled || loaded.IsFaulted);
         }
 
         /// <summary>
@@ -201,6 +222,8 @@
             tour.TourPointImmediately.OnNext(tour.PointController.FindPoint(1));
             // Returning to point 1 starts music at once, with no frame in between.
             Assert.True(music.isPlaying);
+            // Mute set before the moves still holds for the restarted music.
+            Assert.True(music.mute);
             var video = new Video();
             audio.AddAnotherSource(video);
             Assert.False(music.isPlaying);
@@ -209,13 +232,31 @@
             audio.RemoveAnotherSource(video);
             Assert.True(music.isPlaying);
 
+            audio.Mute = false;
+            Assert.False(music.mute);
+        }
+
+        [Fact]
+        public void ReplacingAudioByKeyDestroysPreviousSource()
+        {
             // замена аудио по ключу уничтожает прежний источник
             var manager = new AudioSourcesManager(SampleTour.Meta().Audio, new DefaultAudioModuleAssetsProvider(new DefaultAssetAccessor()));
-            AudioSource old = manager.Play("voice").AsTask().Result;
+            // No frames have run yet, so wait for the play to finish instead of blocking on it.
+            var playing = manager.Play("voice").AsTask();
+            Frames.Until(() => playing.IsCompleted);
+            AudioSource old = playing.Result;
+            Assert.True(old != null);
             manager.AddTourAudio("voice", SampleTour.Meta().Audio["music"], true);
             // Unity's overloaded == reports a destroyed object as null. Assert.Null checks the
             // bare reference and would not see this.
             Assert.True(old == null);
+
+            // The key still plays, from a fresh source that takes the music options (volume 0.8).
+            var replaced = manager.Play("voice").AsTask();
+            Frames.Until(() => replaced.IsCompleted);
+            Assert.True(replaced.Result != null);
+            Assert.NotSame(old, replaced.Result);
+            Assert.Equal(0.8f, replaced.Result.volume, 3);
             manager.Dispose();
         }
 
@@ -242,17 +283,32 @@
             MoveImmediately(tour, 3);
             SampleTour.AssertFace(Current(), CubemapFace.PositiveZ, 3, 0, 0);
 
-            // из доступных первой идёт тень с меньшим числом различий; тень без мультименю не совпадает ни в чём
-            Shadow Variant(string time, string light) =>
-                new Shadow { multichoice = new Dictionary<string, string> { ["time"] = time, ["light"] = light } };
+        }
+
+        /// <summary>
+        /// из доступных первой идёт тень с меньшим числом различий; тень без мультименю не совпадает ни в чём.
+        /// The shadows are "_" (day, on), "plain" with no multichoice and "dim" (night, off).
+        /// </summary>
+        [Theory]
+        // "lit" is (night, on). "dim" differs in one value, while "plain" has no multichoice
+        // and matches nothing, so "dim" comes first. "_" is not among the available shadows.
+        [InlineData("night", "on", new[] { "plain", "dim" }, "dim")]
+        // (night, off) is exactly "dim", while "_" differs in both values.
+        [InlineData("night", "off", new[] { "_", "dim" }, "dim")]
+        // (day, on) is exactly "_", while "dim" differs in both values.
+        [InlineData("day", "on", new[] { "_", "dim" }, "_")]
+        // (day, off) differs from "_" only in time. "plain" is listed first but matches nothing.
+        [InlineData("day", "off", new[] { "plain", "_" }, "_")]
+        // With only "plain" available it is chosen although nothing matches.
+        [InlineData("night", "on", new[] { "plain" }, "plain")]
+        public void ShadowWithFewestDifferencesComesFirst(string time, string light, string[] available, string expected)
+        {
             var controller = new ShadowController();
             controller.ChangeShadow(new ShadowInfo(new Dictionary<string, Shadow>
                 { ["_"] = Variant("day", "on"), ["plain"] = new Shadow(), ["dim"] = Variant("night", "off") }, null, null));
-            controller.ClickShadow("lit", Variant("night", "on"));
-            controller.ChangeAvailableShadows(new[] { "plain", "dim" });
-            // "lit" is (night, on). "dim" differs in one value, while "plain" has no multichoice
-            // and matches nothing, so "dim" comes first. "_" is not among the available shadows.
-            Assert.Equal("dim", controller.CurrentShadow().First());
+            controller.ClickShadow("lit", Variant(time, light));
+            controller.ChangeAvailableShadows(available);
+            Assert.Equal(expected, controller.CurrentShadow().First());
         }
 
         [Fact]
